A stockroom record can be turned into bytes and built back from bytes only one at a time. Code that wants to store or send a whole set of stockrooms has to invent its own framing around the single-record form, and each such place can get it slightly different.

It should be possible to turn a collection of stockroom records into one byte block and get the same records back in the same order, including when the collection is empty. A block that is cut short or carries extra bytes must be rejected, not partly accepted. The single-record form and existing calls must stay exactly as they are.

Today the way in from bytes is Create, which takes one byte array and returns one StockroomRecord. The class comment describes the layout behind it: name and code, then id as 4 bytes, then opis. Nothing there describes more than one record, so a set of ten stockrooms means ten arrays, and whoever stores or sends them must decide how to keep those arrays apart.

The layout itself is friendly to packing. DoDeserialize reads its strings with ReadString, which takes a length prefix and then exactly that many bytes, and the id has a fixed width. A record therefore ends at a known place without any separator, and the next one can start on the following byte. What is missing is a pair of methods that use this property and agree on how the set begins and ends.

I add SerializeMany and CreateMany as static methods next to Create. SerializeMany writes the number of records as a 4-byte unsigned value and then lets each record write itself through DoSerialize. CreateMany reads the count and calls DoDeserialize on a fresh record that many times. Going through these two methods means the field order is still spelled out in one writer and one reader, so a field added later reaches the packed form without a second list of fields to maintain.

The tempting alternative is to lay records end to end with no count and read until the stream runs out. It saves four bytes but loses something important: a block cut exactly between two records looks like a valid, shorter set. Another route is to wrap each record's own array with a length, using the inherited Serializer. That would probably work, but it adds a length to something that already marks its own end, and it ties the packed form to whatever that helper puts around a record. I prefer the plain count.

Take two records: name "Main", code "M1", id 7, empty opis, and name "Cold", code "C2", id 300, opis "spare". Assuming SerializedString passes ordinary text through unchanged, the first takes 5 + 3 + 4 + 1 = 13 bytes and the second 5 + 3 + 4 + 6 = 18. At present these are two separate arrays with two Create calls. With the new methods they become one block of 4 + 13 + 18 = 35 bytes, the first record starting at offset 4 and the second at offset 17, and one CreateMany call returns both in that order.

Damaged blocks follow from the same numbers. If only the first 17 bytes arrive, the count still says 2, the first record reads cleanly, and the ReadString for the second name hits the end and throws EndOfStreamException. If one stray byte follows the 35, both records read but the position is 35 and the length 36, so CreateMany throws InvalidDataException. In neither case does the caller receive a partial list. An entirely empty array fails as well, because even the count is absent; that is right, since an empty set is written as four zero bytes and comes back as an empty list.

I read the count as unsigned, so a corrupt value cannot turn negative and quietly skip the loop. I also do not size the list from it in advance: a nonsense count of several billion should fail at the first missing record, not on a huge allocation. DoDeserialize reports success as a bool, and I respect that by throwing when it says false, instead of adding a half-read record to the result.

SerializeMany takes an ICollection because it needs the count before the first record goes out; arrays and lists both satisfy that. A null entry in the collection fails with a NullReferenceException when its DoSerialize is called, and I leave it so, because dropping it silently would make the result disagree with what the caller passed. Null strings inside a record go through SerializedString as they do for a single record, which probably makes them empty.

The layout now carries one more obligation: DoDeserialize must consume exactly what DoSerialize writes, or every later record in a block is read from the wrong offset. For a lone record a leftover byte may do no harm, so this is easy to break unknowingly. I state it in a comment on DoDeserialize, extend the class comment with the block form, and let the summary of Create say that it is for one record. Neither method's statements change, so the single-record bytes stay as they are.

A test should pack the two records above and check the length, the order and all four properties of each after reading back. It should also cover the empty collection, the 17-byte cut, a cut inside a string, and one trailing byte. Whether CreateMany can ever be handed a block from Create's format deserves a thought too: the two are different layouts, and the comments have to keep them apart.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of three strings and a numeric id, and converts it to and from a binary stream
  * and a flat string list. The binary form writes name and code, then id as 4 bytes, then opis; the
- * string list starts with id, in line with its Sequential(0) index.
+ * string list starts with id, in line with its Sequential(0) index. Several records can be packed
+ * into one binary block: the record count as 4 bytes, then the binary form of each, back to back.
  */
 using System;
+using System.Collections.Generic;
 using Rendatro.Streaming;
 using System.ComponentModel;
 using System.IO;
@@ -18,12 +20,64 @@
 
     /// <summary>
     /// Builds an empty instance with the public parameterless constructor and lets the inherited
-    /// Serializer fill it from the bytes.
+    /// Serializer fill it from the bytes. The input holds one record; a block of several is read by
+    /// CreateMany.
     /// </summary>
     public static StockroomRecord Create( byte[] input )
     {
       StockroomRecord result = new StockroomRecord();
       result.Serializer.Deserialize( input );
+      return result;
+    }
+
+    /// <summary>
+    /// Packs the records into one block in the order given: the count as 4 bytes, then each record
+    /// as DoSerialize writes it. An empty collection gives the count alone.
+    /// </summary>
+    public static byte[] SerializeMany( ICollection<StockroomRecord> records )
+    {
+      using( MemoryStream stream = new MemoryStream() )
+      using( BinaryWriter writer = new BinaryWriter( stream ) )
+      {
+        writer.Write( (uint)records.Count );
+
+        foreach( StockroomRecord record in records )
+        {
+          record.DoSerialize( writer );
+        }
+
+        writer.Flush();
+        return stream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Reads back a block written by SerializeMany, keeping its order. Throws EndOfStreamException
+    /// when the block ends before its last record does, and InvalidDataException when a record
+    /// cannot be read or bytes are left over.
+    /// </summary>
+    public static List<StockroomRecord> CreateMany( byte[] input )
+    {
+      List<StockroomRecord> result = new List<StockroomRecord>();
+
+      using( MemoryStream stream = new MemoryStream( input ) )
+      using( BinaryReader reader = new BinaryReader( stream ) )
+      {
+        uint count = reader.ReadUInt32();
+
+        for( uint i = 0; i < count; i++ )
+        {
+          StockroomRecord record = new StockroomRecord();
+          if( !record.DoDeserialize( reader ) )
+            throw new InvalidDataException( "A stockroom record could not be read." );
+
+          result.Add( record );
+        }
+
+        if( stream.Position != stream.Length )
+          throw new InvalidDataException( "Unexpected bytes after the last stockroom record." );
+      }
+
       return result;
     }
 
@@ -52,6 +106,10 @@
       writer.Write( SequentialSerializer.SerializedString( opis ) );
     }
 
+    /// <summary>
+    /// Must consume exactly the bytes DoSerialize writes: CreateMany reads the next record from
+    /// where this one ends.
+    /// </summary>
     protected override bool DoDeserialize( BinaryReader reader )
     {
       name = reader.ReadString();
